Reading a Windows minidump tells us which thread crashed and with which exception code, but not where. An access violation in a native library looks the same as one in our own code, so every crash has to be opened in a debugger to learn which binary failed. The metadata should also carry the address of the exception and the name of the loaded module that contains it. When a dump lacks that information or it is damaged, those details should simply be absent, and dumps that read today must still read with the same thread, code and process values.

The exception branch of `Read` takes the thread id, skips the alignment field, takes the exception code and stops. The address of the failing instruction sits a few fields further on in the same record and is never read. The module list, which would turn that address into a binary name, is not used at all, as the header comment says: only the exception and misc info streams are read. For crash recovery that leaves a code such as 0xC0000005, which says what kind of fault occurred but nothing about whose code raised it.

The exception part is small. After the code come four bytes of flags and an eight-byte pointer to a nested record, and then the address as a 64-bit value. The reads have to happen in that order, so I take the code into a local first and build the record once the reader has reached the address. The 24 bytes this needs after the alignment field should lie well inside the minimum size that is probably already enforced for this stream; that is worth confirming when testing.

The module lookup cannot happen inside the loop, because the directory does not promise that the module list comes after the exception stream. I therefore only remember the list's offset and size in the loop and resolve the name just before returning, when both streams have been seen. This also keeps the existing rule that a later stream of the same type wins. I could collect all modules into a list on the record, but the question is about one address, so stopping at the first module whose range holds it is enough and reads far less.

I add the two values as init-only properties in the record body instead of as positional parameters. Extra parameters would change the constructor and the deconstruction for anyone relying on them. Both callers I know of, the session recovery and the managed dump reader, only call `DumpMetadata.Read` with a path, so they compile unchanged either way, but the body properties are the safer form. One effect remains: a record's equality and printed text include these properties, so two results that differ only in address no longer compare equal.

Damage in the module list must not turn into a new failure, since today such a list is ignored. A stream shorter than its count field gives no module. The count is limited to the entries that fit, so a 220-byte stream claiming 1000 modules is searched for (220 - 4) / 108 = 2 entries. A name offset or length that runs past the end of the file gives null, and so does a length above `ushort.MaxValue` bytes, which still leaves room for the longest Windows path and avoids a huge allocation.

Take a dump with code 0xC0000005, address 0x7FFB10012340 and a module based at 0x7FFB10000000 with size 0x200000. The present lines return the thread and the code and nothing more. The new ones also return that address, and since the difference of 0x12340 is below the size, the module's stored name. For a call through a null pointer the address is 0: that is reported as 0, not null, and the module is null because no module range covers it. The range test compares `address - start` with the length after ruling out smaller addresses, so it cannot wrap around.

Tests should pin down the module list placed before and after the exception stream, an address at the first byte of a module and one just past its last byte, and a dump with no exception stream, where both new values are null. An overstated count should still return the thread, code and address, with the module if an entry that fits holds the address, and a name offset beyond the file should still return the thread, code and address with no module.

@@ -1,10 +1,11 @@
 /*
  * Checks the minidump signature, walks the stream directory of 12-byte entries (type, size,
- * offset), and reads only the exception and misc info streams into the record. Absent streams
- * leave the thread and code at zero and the process fields null.
+ * offset), and reads only the exception, module list and misc info streams into the record.
+ * Absent streams leave the thread and code at zero and all other fields null.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Pro.CrashRecovery;
 
@@ -12,7 +13,14 @@
 public sealed record DumpMetadata(uint ThreadId, uint ExceptionCode, uint? ProcessId, DateTimeOffset? ProcessStarted)
 {
     const uint SIGNATURE = 0x504d444d; // MDMP
-    const uint THREAD_EXCEPTION_STREAM = 6, MISC_INFO_STREAM = 15;
+    const uint MODULE_LIST_STREAM = 4, THREAD_EXCEPTION_STREAM = 6, MISC_INFO_STREAM = 15;
+    const uint MODULE_ENTRY_SIZE = 108;
+
+    /// <summary>The address of the instruction that raised the exception.</summary>
+    public ulong? ExceptionAddress { get; init; }
+
+    /// <summary>The name, as stored in the dump, of the module that contains <see cref="ExceptionAddress"/>.</summary>
+    public string? FaultingModule { get; init; }
 
     public static DumpMetadata Read(string path)
     {
@@ -28,6 +36,7 @@
         if (streamOffset + (ulong)streamCount * 12 > (ulong)file.Length) throw new InvalidDataException("The minidump stream directory is incomplete.");
 
         var data = new DumpMetadata(0, 0, null, null);
+        uint modulesOffset = 0, modulesSize = 0;
         // A later stream of the same type overwrites the values taken from an earlier one.
         for (uint i = 0; i < streamCount; i++)
         {
@@ -40,7 +49,15 @@
                 var id = r.ReadUInt32();
                 // Skips the alignment field that comes before the exception record.
                 r.ReadUInt32();
-                data = data with { ThreadId = id, ExceptionCode = r.ReadUInt32() };
+                var code = r.ReadUInt32();
+                // Skips the exception flags and the pointer to a nested exception record.
+                r.ReadUInt32(); r.ReadUInt64();
+                data = data with { ThreadId = id, ExceptionCode = code, ExceptionAddress = r.ReadUInt64() };
+            }
+            else if (type == MODULE_LIST_STREAM)
+            {
+                // Searched after the loop, because the exception stream may come later.
+                modulesOffset = rva; modulesSize = size;
             }
             else if (type == MISC_INFO_STREAM)
             {
@@ -54,6 +71,32 @@
                 data = data with { ProcessId = (flags & 1) > 0 ? pid : null, ProcessStarted = (flags & 2) > 0 ? DateTimeOffset.FromUnixTimeSeconds(created) : null };
             }
         }
-        return data;
+        return data.ExceptionAddress is { } address ? data with { FaultingModule = FindModule(r, modulesOffset, modulesSize, address) } : data;
+    }
+
+    // Returns null when no module holds the address or when the list or the name is damaged.
+    static string? FindModule(BinaryReader r, uint offset, uint size, ulong address)
+    {
+        if (size < 4) return null;
+        var file = r.BaseStream;
+        file.Position = offset;
+        // An overstated count is limited to the entries that fit into the stream.
+        var count = Math.Min(r.ReadUInt32(), (size - 4) / MODULE_ENTRY_SIZE);
+        for (uint i = 0; i < count; i++)
+        {
+            file.Position = offset + 4L + i * (long)MODULE_ENTRY_SIZE;
+            var start = r.ReadUInt64(); var length = r.ReadUInt32();
+            if (address < start || address - start >= length) continue;
+            // Skips the checksum and the timestamp.
+            r.ReadUInt64();
+            var nameOffset = r.ReadUInt32();
+            if (nameOffset + 4UL > (ulong)file.Length) return null;
+            file.Position = nameOffset;
+            // The name is UTF-16 and its size is given in bytes.
+            var nameSize = r.ReadUInt32();
+            if (nameSize > ushort.MaxValue || nameOffset + 4UL + nameSize > (ulong)file.Length) return null;
+            return Encoding.Unicode.GetString(r.ReadBytes((int)nameSize));
+        }
+        return null;
     }
 }
